The role access summary can only be shown one way: a single comma-separated line with an item count after every label. In a tooltip or a detail panel a long list is hard to read on one line. In a narrow grid column the counts take space that the column does not have. The converter ignores its ConverterParameter, so a view cannot ask for another layout. Bindings should be able to request one entry per line, labels without counts, or both. Bindings that pass no parameter must keep exactly the text they get today.

Today the converter casts the value to a role and collects one string per category into the list `l`. Every counted category is added through its own `string.Format` call with the count in parentheses, such as "aktivity ({0})" or "zařízení ({0})". The list is then joined with ", ". The `parameter` argument that WPF passes into `Convert` is never read. The result is therefore the same single line with counts for every binding, whatever its context. A view that wants a different shape has no way to say so.

The natural hook is the converter parameter, and I want it to carry two independent options. "multiline" puts each entry on its own line. "compact" drops the item counts. Some views will want both, for example a narrow tooltip, so the parameter is read as a comma-separated list of options. Each option is trimmed and compared without regard to case. Unknown options are ignored, because a typo in XAML should not break the binding. A missing or blank parameter, or a parameter that is not a string, leaves both options off. That keeps every existing binding on exactly today's output. Elsewhere the program also has a one-argument method of the same name. Nothing there passes a parameter through this class, so it is unaffected.

One alternative the code suggests is two more converter classes beside this one, one per layout. That would copy the whole category logic: the ReadersOnly and DevicesAllowed branches, the out-of-area suffix and the SW access grouping. The copies would drift apart the first time a category is added. Another alternative is to keep the list and post-process the joined string, for example by replacing ", " with a newline. That breaks on the SW access entry, which joins its own channels with ", ". Reading the options up front and shaping each entry as it is built avoids both problems.

To keep the counted entries from repeating the compact check, I introduce a small helper that takes a label, a count and the compact flag. It returns either the bare label or `string.Format("{0} ({1})", label, count)`. That is character for character what the old format strings produced, so the default output does not move. Every counted category goes through it: activities, areas without the suffix, devices, terminal buttons, modules, linked roles and remote door opening. The option parsing goes into a second private static helper, so `Convert` only gains two lines at its start.

The out-of-area case needs its own handling. It currently gives "oblasti ({0} + mimo)" even when there are no areas, which yields "oblasti (0 + mimo)". In compact mode the count goes away, but the "+ mimo" part still carries information, so the entry becomes "oblasti + mimo". The comment above that branch describes the output and has to mention the compact form. The header comment calls the summary one-line and comma-separated, so it needs to describe the parameter too.

The entries without counts stay as they are in every mode: "správa terminálů", "SW přístup s otevřením dveří", "úpravy vlastní docházky" and the SW access entry. The SW access channels stay joined with ", " even in multiline mode. It is one category and should stay on one line. Only the final join changes: it uses `Environment.NewLine` when multiline is on and ", " otherwise. `Environment` lives in `System`, which is already imported. A role that grants nothing still yields an empty string in every mode, because joining an empty list gives "" whatever the separator. The comment before the return stays true.

Take a role with three activities and desktop and web access. With no parameter it gives "aktivity (3), SW přístup: nástěnka, web", as it does today. With "multiline" it gives "aktivity (3)", then a line break, then "SW přístup: nástěnka, web". With "compact" it gives "aktivity, SW přístup: nástěnka, web". Now take a ReadersOnly role with no areas and an out-of-area rule whose access type is not None. It gives "oblasti (0 + mimo)" without a parameter and "oblasti + mimo" with "compact". With "Multiline, compact" it gives "oblasti + mimo" on its own line.

The ordering of categories and the gating by `accesscontroltype` stay untouched. The ReadersOnly block still adds areas only, and the DevicesAllowed block still adds devices and buttons only. The cast at the top still throws for a non-role value, as the existing comment says. `ConvertBack` keeps throwing, since the summary is still one-way.

Tests should pin down that a null parameter, an empty string and an unknown option all reproduce the current text exactly, including the "(0 + mimo)" case. "multiline" should change only the separator between categories and not inside the SW access entry. "compact" should remove every count but keep "+ mimo". Option names should be matched regardless of case and surrounding spaces, and combined options should apply both effects. An empty role should give "" in every mode.

@@ -1,9 +1,12 @@
 /*
- * Builds a one-line, comma-separated summary of what a role grants, for display through a WPF
+ * Builds a summary of what a role grants, for display through a WPF
  * binding that only converts one way. Each non-empty category adds a label with its item count, in
  * a fixed order. Areas count only when access control is readers-only, and devices and terminal
  * buttons only when devices are allowed. The software access flags are gathered into a single
  * entry that lists the enabled channels.
+ * The converter parameter is an optional comma-separated list of options: "multiline" puts each
+ * entry on its own line and "compact" leaves out the item counts. Without a parameter the summary
+ * is a single comma-separated line with counts.
  */
 using JalnoTro;
 using System;
@@ -20,31 +23,33 @@
         {
             // The value must be a role. Anything else throws on the cast.
             var r = (role)value;
+            bool multiline, compact;
+            ReadLayout(parameter, out multiline, out compact);
             List<string> l = new List<string>();
             if (r.activities.Any())
-                l.Add(string.Format("aktivity ({0})", r.activities.Count));
+                l.Add(Counted("aktivity", r.activities.Count, compact));
             if (r.accesscontroltype == AccessControlLevel.ReadersOnly)
             {
                 // An out-of-area rule whose access type is not None adds the "+ mimo" suffix even
-                // when there are no areas, giving "oblasti (0 + mimo)".
+                // when there are no areas, giving "oblasti (0 + mimo)", or "oblasti + mimo" when compact.
                 if (r.rolenoarea != null && r.rolenoarea.accesstype != NoAreaAccessType.None)
-                    l.Add(string.Format("oblasti ({0} + mimo)", r.roleareas.Count));
+                    l.Add(compact ? "oblasti + mimo" : string.Format("oblasti ({0} + mimo)", r.roleareas.Count));
                 else if (r.roleareas.Any())
-                    l.Add(string.Format("oblasti ({0})", r.roleareas.Count));
+                    l.Add(Counted("oblasti", r.roleareas.Count, compact));
             }
             if (r.accesscontroltype == AccessControlLevel.DevicesAllowed)
             {
                 if (r.roledevices.Any())
-                    l.Add(string.Format("zařízení ({0})", r.roledevices.Count));
+                    l.Add(Counted("zařízení", r.roledevices.Count, compact));
                 if (r.roleterminalbuttons.Any())
-                    l.Add(string.Format("tlačítka ({0})", r.roleterminalbuttons.Count));
+                    l.Add(Counted("tlačítka", r.roleterminalbuttons.Count, compact));
             }
             if (r.rolemoduleaccesses.Any())
-                l.Add(string.Format("moduly ({0})", r.rolemoduleaccesses.Count));
+                l.Add(Counted("moduly", r.rolemoduleaccesses.Count, compact));
             if (r.roleroles.Any())
-                l.Add(string.Format("provázané role ({0})", r.roleroles.Count));
+                l.Add(Counted("provázané role", r.roleroles.Count, compact));
             if (r.rolecontrollers.Any())
-                l.Add(string.Format("vzdálené otevírání dveří ({0})", r.rolecontrollers.Count));
+                l.Add(Counted("vzdálené otevírání dveří", r.rolecontrollers.Count, compact));
             if (r.terminaladministration)
                 l.Add("správa terminálů");
             // Example: with desktop and web enabled, the entry is "SW přístup: nástěnka, web".
@@ -64,7 +69,32 @@
             if (r.caneditownpresence)
                 l.Add("úpravy vlastní docházky");
             // A role that grants nothing yields an empty string.
-            return string.Join(", ", l);
+            return string.Join(multiline ? Environment.NewLine : ", ", l);
+        }
+
+        // Formats a counted entry as "label (count)", or just the label in compact mode.
+        private static string Counted(string label, int count, bool compact)
+        {
+            return compact ? label : string.Format("{0} ({1})", label, count);
+        }
+
+        // Reads the converter parameter as a comma-separated list of options. "multiline" and
+        // "compact" are recognised regardless of case; anything else is ignored.
+        private static void ReadLayout(object parameter, out bool multiline, out bool compact)
+        {
+            multiline = false;
+            compact = false;
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            foreach (var option in text.Split(','))
+            {
+                var o = option.Trim();
+                if (string.Equals(o, "multiline", StringComparison.OrdinalIgnoreCase))
+                    multiline = true;
+                else if (string.Equals(o, "compact", StringComparison.OrdinalIgnoreCase))
+                    compact = true;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
